The gage R&R conclusion says repeatability or reproducibility needs improving but gives no hint of what to do. When the R&R percentage is 10 or more, it should also recommend a remedy for the larger of the two, so readers know where to start.

The conclusion closes with "의 개선이 필요함." whatever the grade was, and the only thing that can follow is the ANOVA conclusion for crossed results. A reader learns which component is weak and its percentage, but not what that means in practice. The two components have different usual causes: poor repeatability points to the instrument and how the part is held, poor reproducibility to the people and the procedure. That distinction is the practical value of splitting the variation, and the text leaves it out.

I add the advice right after that closing sentence and before the crossed check. The window is opened for a destructive ANOVA study and for non-destructive ANOVA and X-bar/R studies, and the advice applies to each of them, so it should not sit inside the crossed branch. I could attach a remedy to each component as it is named, but those names are fragments of one sentence, and a remedy in the middle would break the grammar. Separate sentences after a `<br><br>` read better. I compare `repeatability` and `reproducibility` themselves, because those are the figures printed in the text, so the advice cannot contradict what the reader sees.

With `gageRnR` at 25, `repeatability` at 23 and `reproducibility` at 9.8, the present text stops at "의 개선이 필요함." before any ANOVA part. The new text goes on to recommend checking instrument maintenance and part fixturing. With `gageRnR` at 8 nothing is added, since an acceptable gage does not need a remedy. The limit is inclusive at 10, in line with the grading described at the top, which I extend to mention the advice.

If both components are 15, both comparisons hold and both sentences appear, which is fairer than picking one arbitrarily. A NaN in `gageRnR` or in either component fails the comparisons and yields no advice. Tests should pin 9.99 against 10, each component being larger, the tie, and a NaN. For crossed results the ANOVA conclusion now comes after the advice; it still follows a finished sentence, though how its opening reads there has to be checked in the window.

@@ -2,7 +2,8 @@
  * Builds the Korean conclusion text for a gage R&R study from one of three result types: crossed
  * ANOVA, nested ANOVA, or X-bar/R. It grades the R&R percentage against 10 and 30. It then names
  * the number of distinct categories, repeatability and reproducibility where they need
- * improvement. Crossed ANOVA results also get the ANOVA conclusion appended.
+ * improvement. From 10 upwards it also recommends a remedy for the larger of repeatability and
+ * reproducibility. Crossed ANOVA results also get the ANOVA conclusion appended.
  */
 using System;
 using System.Windows;
@@ -74,6 +75,20 @@
             }
             conclusionString += "의 개선이 필요함.";
 
+            // Unless the gage is acceptable, recommend a remedy for the larger component, compared
+            // as the percentages shown in the text. A tie gets both remedies, and a NaN gets none.
+            if (gageRnR >= 10)
+            {
+                if (repeatability >= reproducibility)
+                {
+                    conclusionString += "<br><br>반복성 개선을 위해 계측기의 유지보수 상태와 시료 고정 방법의 점검을 권장함.";
+                }
+                if (reproducibility >= repeatability)
+                {
+                    conclusionString += "<br><br>재현성 개선을 위해 측정자 교육과 측정 절차의 표준화를 권장함.";
+                }
+            }
+
             // True only when the crossed results were passed, since they take precedence above.
             if (gageRnRResults.Equals(gageRNRAnovaCrossedResults))
             {
